A player who starts a list of function tips has to dismiss every unwatched one in turn. There is no way to leave the rest of the list, and tips never reached come back next time.

Let the tip manager's callers offer a skip. It should close the shown tip as usual, count every later tip in that list as watched, and end the list. The skipped tips are never shown, so their show and hide listeners do not run. With no tip up it does nothing, and a tip shown without a list is simply hidden. Normal dismissal stays as it is.

The manager walks a list of tips one position at a time. Hiding a tip sets its watched flag, destroys the shown copy and moves to the next entry, and ShowNextFunctionTip steps the position forward while another entry remains. Nothing in that flow expresses "enough". The only way out of a list is through each unwatched tip in it, and a flag is stored only for tips that have been on screen and hidden.

This matters because tips hold up the rest of the interface. HexagonInfoPanel starts a whole sequence for its map functions, and QuestionView returns early from one of its paths while IsShowingFunctionTip is true. A player who already knows the panel pays for each entry, so a way to leave the list belongs in the class that owns both the list and the position. A caller has neither, and could only imitate a skip by hiding repeatedly, which would briefly create each tip and fire its listeners.

I add one public method, SkipRemainingFunctionTips. It stores the watched flag for every entry after the current position, moves the position to the last entry, and then calls HideCurrentFunctionTip. The shown tip therefore goes through exactly the ordinary hide path, and the list ends where it always ends: ShowNextFunctionTip finds no further entry and takes its existing cleanup, including the one frame in which gesture events are ignored. I prefer that to a second copy of the cleanup, which would have to be kept in step with the first.

Storing the flags alone would nearly be enough, since watched tips are passed over. But then every remaining entry would still go through the checks for tutorials and dialogues, and if one of those conditions changed while the current tip was being hidden, the walk could probably stop halfway with the list still held. Moving the position to the end avoids that walk altogether. The order matters here: the loop has to read the old position before it is overwritten, otherwise it would mark nothing.

Take a list of four tips with the second on screen, so the position is 1. Dismissing it today tests 1 + 1 < 4, moves the position to 2 and goes on to the third tip. With a skip, the loop covers positions 2 and 3 and stores 1 under both names, the position becomes 3, and after the hide the test is 3 + 1 < 4, which is false, so the list ends. When the same list is offered later, the third and fourth tips read back 1 and do not need showing. A plain dismissal still gives the first result, because the condition in ShowNextFunctionTip is untouched.

The edge cases are small. With no current tip the method returns at once, so a stray call cannot mark tips nobody was looking at. With a tip but no list, the loop and the position change are both left out and the call amounts to a plain hide. If the last entry is already showing, the loop has nothing to cover and the position keeps its value. Entries that were watched before simply get 1 stored again, which changes nothing, so I do not filter them. Skipped tips are never instantiated, so their listeners stay silent; the method's summary says so, because a caller that hangs work on an after-hide listener needs to know it.

Three comments need attention as well. The header describes hiding as the only way out of a tip and ShowNextFunctionTip as what advances the position, and the note in NeedToShowFunctionTip says a tip stays unwatched until HideCurrentFunctionTip stores its flag. Both would become false. The comment on the end of the list gains a sentence saying that a skip arrives there too, since that dependency is easy to break by accident.

A test should skip from the middle of a list and check that no tip is showing, that all later names hold 1, and that a fresh sequence afterwards starts from its own first entry and proceeds to its second. It should also pin that skipping a lone tip marks only that tip, that skipping with nothing on screen stores no flag, and that the listeners of skipped tips are not called.

@@ -2,8 +2,9 @@
  * Shows one-time tips from prefabs, one at a time, and can walk a list of them in order. A tip is
  * shown only when tutorials are allowed and not running, no dialogue is up, and its name has no
  * watched flag in PlayerPrefs. Hiding a tip sets that flag, destroys the shown copy and moves to
- * the next list entry. The list position is shared state that ShowNextFunctionTip advances and
- * that resets after the last entry.
+ * the next list entry. Skipping hides the shown tip, sets the flag of every later entry and ends
+ * the list. The list position is shared state that ShowNextFunctionTip advances, that skipping
+ * moves to the last entry, and that resets after the last entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,6 +89,33 @@
         ShowNextFunctionTip();
     }
 
+    /// <summary>
+    /// Hides the current tip, marks every later tip in the list as watched and ends the list. The
+    /// skipped tips are never created, so their listeners are not called. It does nothing when no
+    /// tip is showing, and only hides the tip when it was shown without a list.
+    /// </summary>
+    public void SkipRemainingFunctionTips()
+    {
+        if (_currentFunctionTip == null)
+        {
+            return;
+        }
+
+        if (_currentFunctionTips != null)
+        {
+            for (int i = _currentFunctionTipIdx + 1; i < _currentFunctionTips.Count; i++)
+            {
+                var skippedTip = _currentFunctionTips[i].GetComponent<FunctionTip>();
+                SetFunctionTipPref(skippedTip.Name, true);
+            }
+
+            // From the last entry, hiding the current tip finishes the list instead of walking it.
+            _currentFunctionTipIdx = _currentFunctionTips.Count - 1;
+        }
+
+        HideCurrentFunctionTip();
+    }
+
     public bool IsShowingFunctionTip(){
         return _currentFunctionTip != null;
     }
@@ -99,7 +127,8 @@
             return;
         }
         // After the last entry, the list and the position are cleared, and InputManager ignores
-        // gesture events for one frame.
+        // gesture events for one frame. SkipRemainingFunctionTips relies on this to end a list: it
+        // moves the position to the last entry before hiding the current tip.
         if(_currentFunctionTipIdx + 1 < _currentFunctionTips.Count)
         {
             _currentFunctionTipIdx += 1;
@@ -113,8 +142,8 @@
 
     static bool NeedToShowFunctionTip(string functionTipName)
     {
-        // An unset key reads as 0, so a tip counts as unwatched until HideCurrentFunctionTip
-        // stores 1 under its name.
+        // An unset key reads as 0, so a tip counts as unwatched until HideCurrentFunctionTip or
+        // SkipRemainingFunctionTips stores 1 under its name.
         int idx = PlayerPrefs.GetInt(functionTipName, 0);
         return idx == 0;
     }
